Enemies never stop at the stations they fly to. The moment one reaches its station it gives the station back and, on the next frame, asks for another, so it zigzags without pause. The station it is sitting on is already free for another enemy to be sent to. An enemy that is destroyed on the way to a station, or while sitting on it, never gives that station back, so the station stays reserved for the rest of the scene. Enemies should hover at each station for a configurable time while keeping it reserved. Any station a destroyed enemy holds should be returned.

The enemy takes a station index from selectStation.popStation when allow is true, flies to targets[goTargetIndex] with MoveTowards, and checks for exact equality with the target position. When they match, it calls addStation(goTargetIndex) and sets allow back to true. The next frame pops a new index. So the whole time an enemy "owns" a station is the time spent flying to it. The instant it arrives, ownership ends, even though the enemy is still physically sitting there.

That causes two problems. First, the behaviour looks restless: there is no pause at a station. At 60 frames per second the enemy sits on its station for one frame before the next popStation redirects it. Second, the sharing scheme that the header comment describes breaks down at the moment it matters most. During the frame between addStation and the next popStation, the station is back in the pool while this enemy occupies it. Another enemy that happens to pop in that frame can be sent straight to an occupied station.

The other gap is destruction. Nothing in the class reacts to the enemy going away. An enemy that is shot down is probably removed with Destroy. If that happens while it is flying toward goTargetIndex, addStation is never called for that index. With a handful of stations and enemies being killed one by one, the pool shrinks with every kill made mid-flight. Eventually popStation has fewer stations to hand out than the scene actually has.

I want station ownership to last from popStation until the enemy leaves. That means flying there, then hovering for a set time, then giving the station back and asking for the next one. I also want ownership to end cleanly if the enemy is destroyed first. I add a public hoverTime next to AbsoluteTimer, defaulting to 1 second. A designer can tune it per prefab, and distrubuteEnemy can set it the same way it already sets speed. Two private fields, hovering and hoverTimer, track the pause. A third, holdingStation, records whether the enemy currently holds an index that must still go back.

Arrival no longer calls addStation. It sets hovering to true and loads hoverTimer from hoverTime. Each later frame, a block placed just before the allow check counts hoverTimer down. While time remains, the enemy turns toward the camera and returns early, so it never reaches the movement code. The turn uses the same RotateTowards call and speed*Time.deltaTime rate as in flight. Once the timer runs out, the block clears hovering, releases the station and sets allow. The allow block then pops the next station in that same frame, so no extra idle frame appears. Firing is above both blocks, so bombs keep coming on the AbsoluteTimer cadence whether the enemy is flying or hovering.

Handing the station back goes through one small helper, releaseStation. It calls addStation only when holdingStation is set, then clears the flag. The allow block sets holdingStation right after popStation. Both the end of a hover and OnDestroy go through the helper, so an index is never added twice. That would matter, for example, if an enemy were destroyed before its first Update had popped a station.

Inside the helper I check the FindObjectOfType result for null. On scene unload, OnDestroy runs for every object, and the selectStation object may already be gone. Calling addStation on null there would throw during teardown. This is tied to the new destruction path, not a general guard.

I considered keeping the old instant release and only adding OnDestroy. That fixes the leak but leaves the occupied-station race and the restless movement. I also considered using a coroutine with WaitForSeconds for the hover. The file drives everything from Update with a countdown field, as timer does for firing, so a second countdown keeps the style consistent.

Here is an example at 60 frames per second with hoverTime 1. Today the enemy arrives on frame F and calls addStation on frame F. It pops again on frame F+1, so the station is free while occupied and the enemy leaves after one frame. With the new lines it arrives on frame F and starts hovering. It keeps the station until hoverTimer drops to zero or below, about 60 frames later. On that frame it releases and pops together. With hoverTime 0, the timer goes negative on frame F+1, so the enemy releases and pops on F+1. The only difference from today is that the station stays reserved for that one frame, which is what closes the race. If popStation hands back the very index just released, the enemy is already on it. The arrival check fires at once and it simply hovers there again.

For destruction, say an enemy pops index 2 and is destroyed halfway to "Station3". Today index 2 is never returned. With the change, OnDestroy sees holdingStation set and calls addStation(2). The header comment claims the station is given back on arrival, so it has to be rewritten to describe the new lifetime, and the arrival block gets a comment explaining why it keeps the station.

A play-mode test should pin down several things. An enemy stays at its station for hoverTime before goTargetIndex changes. The station is not available from popStation during the hover. Destroying an enemy mid-flight or mid-hover makes its index available again exactly once. Bombs keep firing on the AbsoluteTimer cadence while hovering.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy between the "Station1".."StationN" objects while it fires bombs at the main
  * camera on a repeating timer. The station it goes to next is handed out by
- * selectStation.popStation and is given back with addStation when the enemy arrives, so enemies
- * share the stations through that object. The chosen index is also stored in the getStationTarget
+ * selectStation.popStation. The enemy keeps that station while it flies there and while it hovers
+ * there for hoverTime seconds, and only then gives it back with addStation; an enemy that is
+ * destroyed gives back the station it holds as well, so enemies share the stations through that
+ * object. The chosen index is also stored in the getStationTarget
  * component on the same object.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// The firing interval in seconds; distrubuteEnemy sets it before Start copies it into timer.
     /// </summary>
     public float AbsoluteTimer = 1f;
+    /// <summary>
+    /// How long in seconds the enemy hovers at a station it has reached before it gives the
+    /// station back and asks for the next one.
+    /// </summary>
+    public float hoverTime = 1f;
+
+    bool hovering;
+    float hoverTimer;
+    // True from popStation until the station is handed back, so it is given back exactly once.
+    bool holdingStation;
 
 
     // Start is called before the first frame update
@@ -54,6 +66,29 @@
      
    }
 
+    void releaseStation()
+    {
+        if(!holdingStation)
+        {
+            return;
+        }
+        holdingStation = false;
+
+        // During scene unload the selectStation object may already be gone.
+        selectStation stationPool = FindObjectOfType<selectStation>();
+        if(stationPool != null)
+        {
+            stationPool.addStation(goTargetIndex);
+        }
+    }
+
+    // An enemy that is removed while flying to or hovering at a station gives that station back,
+    // otherwise it would stay reserved for the rest of the scene.
+    void OnDestroy()
+    {
+        releaseStation();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,10 +108,29 @@
             timer = AbsoluteTimer;
         }
 
+        if(hovering)
+        {
+            hoverTimer -= Time.deltaTime;
+            if(hoverTimer > 0)
+            {
+                // Stay on the station and keep turning towards the camera, at the same turn rate
+                // as in flight.
+                gameObject.transform.forward = Vector3.RotateTowards(transform.forward,
+                Camera.main.transform.position - transform.position,speed*Time.deltaTime,0.0f);
+                return;
+            }
+
+            // The hover is over: give the station back and ask for the next one in this frame.
+            hovering = false;
+            releaseStation();
+            allow = true;
+        }
+
         if(allow)
         {
             // The index is 0-based into targets, so index 0 is "Station1".
             goTargetIndex = FindObjectOfType<selectStation>().popStation();
+            holdingStation = true;
             gameObject.GetComponent<getStationTarget>().stationIndex = goTargetIndex;
             allow = false;
         }
@@ -92,8 +146,9 @@
         // the remaining distance is less than one step.
         if(transform.position == targets[goTargetIndex].transform.position)
         {
-            FindObjectOfType<selectStation>().addStation(goTargetIndex);
-            allow = true;
+            // Keep the station reserved while hovering so no other enemy is sent to it.
+            hovering = true;
+            hoverTimer = hoverTime;
         }
     }
 }
